Doors opened by a pressure plate shut on the very first tick nobody is pressing the plate. An entity walking from the plate into the doorway can therefore have the door close before it is through. Let whoever sets up the door plates choose how many consecutive free ticks must pass before a door closes. The default must remain one tick, and values below one should be refused. Pressing again during the wait starts the count afresh. A door someone changes during the wait must be left alone from then on, not closed later.

EndTick decides everything about release from a single fact: whether the door's bottom position is in held at that moment. If it is, the loop moves on. If it is not, the position goes into released, the original pair is written back when both halves still match their opened forms, and the entry leaves opened. Nothing remembers how long the plate has been free, so the shortest possible gap and a long absence are treated alike.

That is awkward because the plate sits in the cell next to the door. Anyone using the door has to step off the plate to go through it, and the first EndTick without a press already restores the closed pair. Take a door pressed during tick 1 and left alone from tick 2. Under the present lines, EndTick of tick 2 writes the closed blocks. With a delay of 3, tick 2 brings the free count to 1, tick 3 to 2, and tick 4 to 3, which is when the door closes. With a delay of 1, tick 2 reaches the limit at once, so the default result matches today's.

I make the delay a constructor argument with a default of 1. It is a property of how the plates behave in a given world, not something that should vary from call to call, so an extra EndTick parameter would only invite inconsistent values. A construction without arguments keeps compiling. I count ticks and not seconds because the class already works in ticks and takes no elapsed time in EndTick. Zero or a negative number has no sensible meaning here, since a door can close at the earliest on its first free tick, so those throw ArgumentOutOfRangeException.

The count needs a home. Widening the tuple stored in opened is tempting, but that dictionary records the exact closed blocks to restore, and other readers probably depend on its shape, which would still have to be checked. A separate dictionary keyed by the same bottom position keeps the two concerns apart. Only doors that are currently waiting have an entry in it, so with the default delay it stays empty.

A press during the wait has to restart the count, not pause it. Since held already says which doors were pressed this tick, EndTick can drop the count in the same branch that skips held doors. With a delay of 3, a door free on ticks 2 and 3 and pressed again on tick 4 loses its count of 2 and then needs three fresh free ticks, closing on tick 7 if nobody returns.

The longer wait creates a case that hardly existed before: someone can alter the door while it is pending. If I compared the blocks only when the delay ran out, a player who shut the door and then opened it again by hand on a later tick would see it close on them, because the blocks would look like the plate's own work. So the intact check runs on every free tick, and a pair that no longer matches is released immediately without a write. That costs two block reads per waiting door per tick, which is small. A change and its reversal inside one tick still go unnoticed, as they do now.

Every path that forgets a door should also forget its count. Clear empties both dictionaries, the final loop in EndTick removes from both, and the branch in Press that discards a replaced pair drops the count too. Without that last one a stale number could linger for a position that is no longer tracked. The comments that promise release after one tick also have to mention the delay, or they become false for any other setting.

Tests should pin down the default closing on the first free tick, a delay of 3 closing on the third and not the second, a renewed press restarting the count, a door changed during the wait being dropped with no write even if it is later reopened, and a delay of 0 being refused. The server still has to choose a longer delay before players notice any difference.

@@ -701,7 +701,7 @@
 }
 
 /// <summary>Transient held state for door pressure plates. A door closes again once
-/// its plate has been free for one whole tick.</summary>
+/// its plate has been free for the chosen number of whole ticks, one by default.</summary>
 public sealed class DoorPressurePlates
 {
     /// <summary>
@@ -719,6 +719,20 @@
     /// can restore them.
     /// </summary>
     readonly Dictionary<Vector3i, (BlockType Bottom, BlockType Top)> opened = new();
+    /// <summary>
+    /// Consecutive free ticks of each opened door that is waiting to close; a held door has no
+    /// entry once EndTick has run.
+    /// </summary>
+    readonly Dictionary<Vector3i, int> idle = new();
+    readonly int releaseTicks;
+
+    /// <param name="releaseTicks">Consecutive ticks a plate must be free before its door closes;
+    /// 1 closes the door on the first free tick.</param>
+    public DoorPressurePlates(int releaseTicks = 1)
+    {
+        if (releaseTicks < 1) throw new ArgumentOutOfRangeException(nameof(releaseTicks));
+        this.releaseTicks = releaseTicks;
+    }
 
     /// <summary>
     /// Must run before the tick's Press calls; otherwise doors pressed in an earlier tick would
@@ -728,7 +742,7 @@
     /// <summary>
     /// Forgets every opened door without writing anything back to the world.
     /// </summary>
-    public void Clear() => opened.Clear();
+    public void Clear() { opened.Clear(); idle.Clear(); }
 
     /// <summary>
     /// Doors are keyed by their bottom half, so a top-half query looks one block down.
@@ -789,6 +803,7 @@
                     continue;
                 }
                 // A block change may have replaced the pair whose exact contents this plate owns.
+                idle.Remove(bottom);
                 opened.Remove(bottom);
             }
             // A door that is already fully open is never taken over, so this object only ever
@@ -804,24 +819,31 @@
     }
 
     /// <summary>Call once after the whole simulation step. A plate must be free
-    /// for one complete tick before the pair is restored while it remains intact.</summary>
+    /// for the whole release delay before the pair is restored while it remains intact.</summary>
     public void EndTick(Func<int, int, int, BlockType> read,
         Action<Vector3i, BlockType, BlockType> write)
     {
-        // Every tracked door that was not held this tick is released. It is restored only if both
-        // halves are still exactly what the plate wrote; otherwise it is simply forgotten.
+        // Every tracked door that was not held this tick counts one more free tick, and is
+        // released when the count reaches releaseTicks. It is restored only if both halves are
+        // still exactly what the plate wrote; otherwise it is forgotten at once, so a door
+        // changed during the delay is never closed later.
         released.Clear();
         foreach (var (bottom, pair) in opened)
         {
-            if (held.Contains(bottom)) continue;
+            // A renewed press starts the delay afresh.
+            if (held.Contains(bottom)) { idle.Remove(bottom); continue; }
+            bool intact =
+                read(bottom.X, bottom.Y, bottom.Z) == Blocks.DoorWithOpen(pair.Bottom, true) &&
+                read(bottom.X, bottom.Y + 1, bottom.Z) == Blocks.DoorWithOpen(pair.Top, true);
+            idle.TryGetValue(bottom, out int freeTicks);
+            freeTicks++;
+            if (intact && freeTicks < releaseTicks) { idle[bottom] = freeTicks; continue; }
             released.Add(bottom);
-            if (read(bottom.X, bottom.Y, bottom.Z) == Blocks.DoorWithOpen(pair.Bottom, true) &&
-                read(bottom.X, bottom.Y + 1, bottom.Z) == Blocks.DoorWithOpen(pair.Top, true))
-                write(bottom, pair.Bottom, pair.Top);
+            if (intact) write(bottom, pair.Bottom, pair.Top);
         }
         // Entries are removed after the loop, because changing a Dictionary while enumerating it
         // throws.
-        foreach (var bottom in released) opened.Remove(bottom);
+        foreach (var bottom in released) { opened.Remove(bottom); idle.Remove(bottom); }
     }
 
     /// <summary>
